When a newer settings revision arrives but its reply cannot be unpacked, the locally stored settings are already gone. Such a failure should leave the previous settings usable. A refresh interrupted while storing values should not leave the new revision recorded over an incomplete set.

In the `ClientRevisionOutOfDate` case the code calls `ClearSubKey` on the `CACHE_SUBKEY` values first and only then calls `Unpack(cr)`. Unpacking is the step most likely to fail on bad input, since the reply can be gzip-compressed. If it throws, the old values have been erased and nothing replaces them, so anything reading a setting finds it missing until a later refresh succeeds.

The direct cure is order: unpack, log the count, then clear, then write. Reading `settings.Count` before the clear also means a null list fails while the old values still exist. I could instead copy the old values aside and restore them on failure, but that adds registry work that can itself fail, and simply doing the risky step first avoids the need. The clear itself has to stay, because it is what removes settings the service no longer sends.

A second hole sits in the write loop, which stores pairs in whatever order the reply lists them. The revision hash and number probably arrive as ordinary pairs, and the next refresh probably sends them back to ask whether anything changed. If they are written early and a later write throws, the partial set looks current. Sorting on a boolean key puts those two names last. `OrderBy` is stable, so all other pairs keep their relative order, and I compare names without regard to case because registry value names ignore it. This needs `System.Linq`.

Take stored values `Admins` = `^ADM` and a damaged compressed reply. Today `Admins` is erased before `Unpack` throws; afterwards it is still `^ADM`. Take a good reply listing `RevisionNumber` = `8`, then `Admins`, where writing `Admins` fails. Today `8` is already stored; afterwards `Admins` is attempted first and `8` is never written. A write failure still loses old values, since the clear has happened by then, but no new revision is recorded. Tests should pin both cases, plus a good reply still dropping settings it does not contain.

@@ -22,6 +22,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -236,16 +237,21 @@
                         switch (cr.Status)
                         {
                             case DrasaVioSettingsResponseStatus.ClientRevisionOutOfDate:
+                                // Unpack handles both the gzip-compressed and the plain form of
+                                // the reply. It runs before the clear, so a reply that cannot be
+                                // unpacked leaves the stored values in place.
+                                var settings = Unpack(cr);
+                                log.DebugFormat("Have {0} settings returned in the blob", settings.Count);
                                 // The whole subkey is cleared before the new values are written,
                                 // so settings absent from the response are removed locally.
                                 RegistryUtilities.ClearSubKey("Software\\Melvator Software\\DrasaVio\\Settings",
                                   CACHE_SUBKEY,
                                   null);
-                                // Unpack handles both the gzip-compressed and the plain form of
-                                // the reply.
-                                var settings = Unpack(cr);
-                                log.DebugFormat("Have {0} settings returned in the blob", settings.Count);
-                                foreach (var s in settings)
+                                // The revision values are written last, so an interrupted write
+                                // does not record the new revision over an incomplete set.
+                                foreach (var s in settings.OrderBy(pair =>
+                                  String.Equals(pair.SettingName, REVISION_HASH, StringComparison.OrdinalIgnoreCase) ||
+                                  String.Equals(pair.SettingName, REVISION_NUMBER, StringComparison.OrdinalIgnoreCase)))
                                 {
                                     RegistryUtilities.SetRegistrySetting("Software\\Melvator Software\\DrasaVio\\Settings",
                                       CACHE_SUBKEY, s.SettingName, s.SettingValue);
